The gift serializer writes ValidFrom and ValidTo with the invariant culture's general date pattern, such as "03/05/2024 14:07:09". That text drops fractional seconds and says nothing about whether the time is UTC, local or unspecified. Clients also have to parse a month-first pattern that many JSON date parsers do not reliably accept. Callers that need precise, unambiguous validity windows should be able to ask for ISO 8601 round-trip dates instead. Existing callers, including the registered serializer, must keep producing exactly the text they produce today.

Today both bounds of the validity window go through `x.ValidFrom.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)` and the same call on `ValidTo`, wrapped in quotes. With no format string, that means the invariant culture's general pattern: month/day/year, then hours, minutes and seconds. The `.Value` access suggests these are nullable `DateTime` values, probably `DateTime?`. For a gift that opens at 2024-03-05 14:07:09.250 UTC, the current output is `"ValidFrom" : "03/05/2024 14:07:09"`. The quarter second is gone, and nothing marks the value as UTC.

That matters for a validity window in particular. A client that treats the string as local time shifts the window by its own offset. A window compared at sub-second precision can also be off by up to a second. Clients written against JSON conventions usually expect ISO 8601, and a month-first string is exactly what generic date parsers disagree on. The weakness comes from the format choice itself, not from bad data.

I cannot simply switch the format. The header comment states that GiftDTOSerializer and GiftDetailsSerializer write the same six fields in the same order inline. If this method alone started emitting ISO dates, the base and derived payloads would disagree. Whatever reads these payloads today also depends on the current text. So the new format has to be something a caller asks for, and the default path has to stay byte for byte identical.

For the shape of that request I am choosing between two options. One is an optional parameter on the existing `Serialize`. The other is an overload that takes one more `bool`. We know of one caller: a lambda registered in GeneratedSerializer that calls `GiftDTOBaseSerializer.Serialize((GiftDTOBase)obj, sb, false)`. An optional parameter would keep that source compiling. However, it would change the method's binary signature and would be awkward for anything that binds to the method as a group. An overload avoids both problems. The existing three-argument `Serialize` becomes a one-line forwarder that passes `false` for the new flag. The body moves under a four-argument `Serialize(GiftDTOBase x, StringBuilder sb, bool embedType, bool isoDates)`. The registered lambda still resolves to the three-argument version and gets the same output.

Inside the body, I want one decision point rather than two duplicated branches per date. After the null check and the opening brace, I compute a local format string: `"o"` when `isoDates` is set, otherwise `null`. Both date sites then call `ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture)`. Passing a null format to the two-argument `ToString` is defined to mean the general pattern. It is the same formatting path `ToString(IFormatProvider)` takes, for both `DateTime` and `DateTimeOffset`. The default output therefore does not change even by a character. The "o" specifier is culture-independent, but keeping the invariant provider costs nothing and keeps the call shape uniform.

The example under the new flag becomes `"ValidFrom" : "2024-03-05T14:07:09.2500000Z"` for a UTC-kind value. If the kind is unspecified, the trailing `Z` is absent. If it is local, an offset such as `+01:00` appears. If the properties turn out to be `DateTimeOffset?`, "o" writes the offset explicitly, so the change still works without knowing the exact type. The round-trip pattern contains no quote or backslash, so wrapping it in `"\"{0}\""` stays valid JSON, just as the current pattern does. When the flag is false, the same input still gives `"03/05/2024 14:07:09"`.

The null handling of each bound does not change. The existing comment says each bound is checked on its own. A missing `ValidFrom` with a set `ValidTo` still produces `"ValidFrom" : null` followed by the quoted end date, now in whichever format was chosen. I keep that comment and place the short explanation of the format local just above the local itself, right after the opening brace. The `embedType` prefix, the null object case, the string escaping for name, request data and category, and the quoted enum name for `GiftType` are all untouched. They do not depend on the new flag.

The header comment currently says "the validity window is quoted invariant-culture dates or null". That becomes incomplete once the ISO option exists, so I rewrite that part to say the default is the general invariant pattern and that callers can ask for round-trip dates. The note that the two derived serializers write the same fields inline rather than calling this method stays true, so I keep it. A maintainer who turns on ISO dates here should know those inline copies will not follow automatically. I also add a brief comment on the new overload explaining what the flag changes.

A test should pin down both halves. First, serialize a `GiftDTOBase` with a UTC `ValidFrom` that has milliseconds and a null `ValidTo`, through the three-argument method. Assert the exact current text, `"ValidFrom" : "03/05/2024 14:07:09"` followed by `"ValidTo" : null`. Then serialize the same object through the four-argument method with `isoDates` true and assert `"2024-03-05T14:07:09.2500000Z"` and the same null. A third case should check that passing `false` explicitly matches the three-argument output exactly. Further cases with local and unspecified kinds would confirm the suffix behaviour. The test should assert on the whole string so that brace, comma and spacing regressions show up too.

Nothing else in this file needs to change. Registration elsewhere keeps working because the three-argument signature is still there. Adopting ISO dates in the derived serializers, or in the registration, is a separate decision. Making it would change the payload that existing consumers read, so it is left to the callers that need it.

@@ -1,9 +1,11 @@
 /*
  * Writes the shared gift fields as a JSON object. Name, request data and category are escaped
- * strings or null, the validity window is quoted invariant-culture dates or null, and the gift
- * type is a quoted enum name. GiftDTOSerializer and GiftDetailsSerializer write the same six
- * fields in the same order inline rather than calling this method. Calling it would add its own
- * braces and nest the fields instead of keeping them flat.
+ * strings or null, the validity window is quoted dates or null, and the gift type is a quoted
+ * enum name. Dates use the general invariant-culture pattern by default; callers can ask for
+ * ISO 8601 round-trip dates instead, which keep fractional seconds and the kind or offset.
+ * GiftDTOSerializer and GiftDetailsSerializer write the same six fields in the same order
+ * inline rather than calling this method, so they do not pick up the date option. Calling it
+ * would add its own braces and nest the fields instead of keeping them flat.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,14 @@
     {
         public static void Serialize(GiftDTOBase x, StringBuilder sb, bool embedType)
         {
+            Serialize(x, sb, embedType, false);
+        }
+
+        // With isoDates set, ValidFrom and ValidTo are written with the round-trip "o" pattern
+        // (for example "2024-03-05T14:07:09.2500000Z") instead of the general invariant pattern.
+        // Every other field is written exactly as by the three-argument overload.
+        public static void Serialize(GiftDTOBase x, StringBuilder sb, bool embedType, bool isoDates)
+        {
             if(embedType)
             {
                 sb.Append("\"GiftDTOBase\":");
@@ -27,6 +37,8 @@
                 return;
             }
             sb.Append("{"); 
+            // A null format gives the same general pattern as ToString(IFormatProvider).
+            string dateFormat = isoDates ? "o" : null;
             sb.Append("\"GiftName\" : ");
             if(x.GiftName != null)
             {
@@ -55,7 +67,7 @@
             // "ValidFrom" : null followed by the quoted end date.
             if(x.ValidFrom != null) 
             { 
-                sb.AppendFormat("\"{0}\"",x.ValidFrom.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                sb.AppendFormat("\"{0}\"",x.ValidFrom.Value.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture));
             } 
             else 
             { 
@@ -65,7 +77,7 @@
             sb.Append("\"ValidTo\" : ");
             if(x.ValidTo != null) 
             { 
-                sb.AppendFormat("\"{0}\"",x.ValidTo.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                sb.AppendFormat("\"{0}\"",x.ValidTo.Value.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture));
             } 
             else 
             {
